Each completed mission card works out its bar image width from scratch whenever its binding context changes, including an application resource lookup by key, although cards with the same title font size normally need the same width. With a mission list full of these cards, that is repeated work during binding. Make this step cheap for repeated cards, with every bar keeping the width it gets today.

OnBindingContextChanged ends by fetching FontSizeConverter from Application.Current.Resources with a string key, casting it, calling ConvertWith on title.FontSize and assigning 310 - 161 times the result to imageBar.WidthRequest. Nothing in that expression comes from the new binding context itself. The only input belonging to the card is the title's font size, so binding many cards repeats the same lookup and the same arithmetic for one answer.

Remembering the width in an instance field is the obvious first idea, but it would gain little. MissionContentConverter returns a new CompletedMission for each completed mission it converts, so most cards probably see only a few context changes and each would start with nothing remembered. I therefore keep the last result in static fields that all cards share. One remembered entry should be enough, since cards built from the same template most likely have the same title font size; a dictionary keyed by size would add growth and bookkeeping for no visible need.

The remembered width is reused only when the font size is equal and Application.Current is the same object. The second condition matters because statics can outlive an Application instance when the app object is created again in the same process, and the new one carries its own resources. The stored size starts as NaN, which equals nothing, so the very first card always computes. The fields are written only after the computation succeeds, so a missing converter still throws, and it throws again for the next card instead of leaving a bogus width behind. The fields have no lock, because binding context changes on views are expected on the UI thread.

Take a title font size of 16 and suppose ConvertWith returns 1 for it. Today the first card gets 310 - 161 = 149, and a second card at 16 goes through the lookup and the call again to reach 149. With the shared result the first card computes 149 and the second gets 149 from two comparisons. If a third card has size 20 and ConvertWith returns 0.5, the size does not match, so it computes 229.5 and that replaces the remembered entry. Alternating sizes would therefore miss every time, which costs what it costs today plus the comparisons.

One assumption has to be checked in FontSizeConverter: ConvertWith should depend only on the size passed in and on things fixed for the life of the application. If it reads something like the current orientation, that value would have to join the comparison. Swapping the converter resource while the app runs would likewise go unnoticed, though that seems unlikely. A test should bind two cards with equal font sizes and expect equal widths, then change the font size, rebind and expect a fresh width, and finally replace Application.Current with one holding a different converter and expect its result. The header comment also needs to say that the width is reused, since it now describes a recomputation on every context change.

@@ -2,7 +2,8 @@
  * A reusable card view for a completed mission, exposing Title, BarImageSource and AcceptCommand
  * as bindable properties. Title is pushed into the title label on every change. When the binding
  * context changes, a set AcceptCommand is handed to the claim button and the bar image's width is
- * recomputed from the title label's font size.
+ * set from the title label's font size. The last computed width is shared by all cards and reused
+ * while the font size and the running application stay the same.
  */
 using Talvoto.BeatMyTeam.XF.Controls;
 using Xamarin.Forms;
@@ -54,10 +55,34 @@
             // not reach the button. Unset, the button keeps the XAML's ClaimMissionCommand binding.
             if (AcceptCommand != null)
                 claimButton.TappedCommand = AcceptCommand;
+            imageBar.WidthRequest = GetBarWidth();
+        }
+
+        // The last computed bar width and what it was computed for. Static because a new card is
+        // created per mission; only touched on the UI thread. NaN never matches a font size, so
+        // the first card always computes.
+        private static Application barWidthApplication;
+        private static double barWidthFontSize = double.NaN;
+        private static double barWidth;
+
+        /// <summary>
+        /// Returns the bar width for the title's current font size, doing the resource lookup and
+        /// conversion only when the font size or the application differs from the last computation.
+        /// </summary>
+        private double GetBarWidth()
+        {
+            var application = Application.Current;
+            var fontSize = title.FontSize;
+            if (fontSize == barWidthFontSize && ReferenceEquals(application, barWidthApplication))
+                return barWidth;
+
             // Requires a FontSizeConverter under that resource key; otherwise the as-cast yields
-            // null and this throws. If ConvertWith returns 1, the width request is 310 - 161 =
-            // 149.
-            imageBar.WidthRequest = 310 - 161 * (Application.Current.Resources["FontSizeConverter"] as Converters.FontSizeConverter).ConvertWith(title.FontSize);
+            // null and this throws, leaving the stored width untouched. If ConvertWith returns 1,
+            // the width is 310 - 161 = 149.
+            barWidth = 310 - 161 * (application.Resources["FontSizeConverter"] as Converters.FontSizeConverter).ConvertWith(fontSize);
+            barWidthFontSize = fontSize;
+            barWidthApplication = application;
+            return barWidth;
         }
         public CompletedMission()
         {
